The grab and release paths of the Silence's cyclops attack each spell out the same two physics toggles on the held sub, as mirror images: far-freezing off and kinematic on when grabbing, then the reverse when releasing. The two can drift apart if one side is edited later. The pilot-window leak setup has the same problem. It repeats the same find, activate, place and rotate steps for four effect holders, and it even switches off one child effect twice. I want each of these patterns written once, with the attack's behaviour left exactly as it is.

Today `GrabSubRoot` looks up the sub's `FreezeRigidbodyWhenFar` and disables it. It then calls `UWE.Utils.SetIsKinematicAndUpdateInterpolation` with `true` on the sub's rigidbody. `ReleaseSub` repeats both lines with the opposite values: it enables the freezer and passes `false`. These two toggles are really one state, "the sub is held by the creature", seen from two sides. Because they are written out twice, a future change to one side, such as another component that has to be paused during the attack, could easily be missed on the other. The sub would then stay half-restored after release.

I want a single private static helper that takes the sub and a boolean. It sets `frozenBody.enabled = !held` when the freezer exists and passes `held` to the kinematic call. For the grab, `held` is true, so the freezer is disabled and the body becomes kinematic. That matches the present lines. For the release, `held` is false, so the freezer is enabled again and kinematic is cleared, which also matches. I deliberately leave the creature's own `_silenceRigidbody.isKinematic` toggles where they are. In `GrabSubRoot` that line comes after the animator trigger and the recorded start pose, and it is about the creature rather than the sub. Folding it in would mix two bodies into a helper named for one. The order inside each method stays as it is: in `ReleaseSub` the sub is restored before the creature and before `_heldSub` is cleared.

The comment in `GrabSubRoot` says why the sub is unfrozen and made kinematic, and that the creature's body is made kinematic "below". I keep that meaning and attach it to the single helper call. The helper gets a short comment of its own about what held and released mean.

The larger duplication is in `SpawnPilotWindowLeakFX`. For "Helm", "SeamothRoom", "EngineRoom" and "BuildRoom" it does the same things in the same order. It finds the holder under the cloned leaks, activates it, sets `localPosition`, sets `localEulerAngles`, and optionally deactivates a few named children. I replace this with a second private static helper. It takes the leaks transform, the holder name, the position, the Euler angles and a `params string[]` of children to turn off. Each holder then becomes one call. The activate-before-place order is preserved, and so is the order in which children are switched off.

The SeamothRoom block currently calls `Find("x_WaterLeakSpray_01 (2)")` and deactivates it twice in a row. The second call finds the same object and sets an already inactive object inactive, so it does nothing. In the child list that name appears once. The outcome is the same: that spray ends up inactive, as do "(5)", the rain plane and the three wall decals. For EngineRoom the angles are currently `new Vector3(0f, 0f, 0f)`, and I pass `Vector3.zero`, which is the identical value. The other positions and angles are carried over digit for digit, for example (-1.428, 0, -3.686) with (0, 358, 0) for Helm and (-0.5, 0, -24.5) with (0, 274.2, 0) for SeamothRoom.

The method's header comment warns that every `Find` expects its child to exist and throws if it is missing. That is still true, because the helper uses plain `Find(...)` and dereferences the result without a check. A missing holder or child name still throws a `NullReferenceException` at the same point in the sequence. The comment about each holder being switched on, placed in local space and having some children turned off now describes the helper, so it moves there.

Nothing a caller sees changes. `GrabSubRoot`, `ReleaseSub`, `HoldingSub` and `CanGrab` keep their signatures, and the melee attack component still drives them the same way. Both new helpers are private and static and take everything they need as arguments. They don't touch `_heldSub`, so `ReleaseSub` stays safe to call repeatedly, including from `OnDisable`. The early return on a null `_heldSub` still runs before the helper is reached.

A test should check that after a grab the sub's freezer is disabled and its rigidbody is kinematic, and that after `ReleaseSub` both are restored, with a second `ReleaseSub` changing nothing. For the leaks, it should check that all four holders are active with the listed local poses, and that exactly the six named SeamothRoom children and the one EngineRoom child are inactive.

@@ -50,12 +50,10 @@
             // step.
             _heldSub = sub;
             
-            // Unfreeze vehicle for duration of attack
-            FreezeRigidbodyWhenFar frozenBody = sub.gameObject.GetComponent<FreezeRigidbodyWhenFar>();
-            if (frozenBody) frozenBody.enabled = false;
-            // Kinematic so that Update can place the sub by transform without physics pushing
-            // back; the creature's own body is made kinematic below for the same span.
-            UWE.Utils.SetIsKinematicAndUpdateInterpolation(sub.GetComponent<Rigidbody>(), true);
+            // Unfreeze vehicle for duration of attack and make it kinematic, so that Update can
+            // place the sub by transform without physics pushing back; the creature's own body is
+            // made kinematic below for the same span.
+            SetSubHeldPhysics(sub, true);
             
             _animator.SetTrigger("cyclops_attack");
             _timeVehicleGrabbed = Time.time;
@@ -80,13 +78,20 @@
             // freezing and physics.
             if (_heldSub == null) return;
 
-            FreezeRigidbodyWhenFar frozenBody = _heldSub.gameObject.GetComponent<FreezeRigidbodyWhenFar>();
-            if (frozenBody) frozenBody.enabled = true;
-            UWE.Utils.SetIsKinematicAndUpdateInterpolation(_heldSub.GetComponent<Rigidbody>(), false);
+            SetSubHeldPhysics(_heldSub, false);
 
             _silenceRigidbody.isKinematic = false;
 
             _heldSub = null;
+        }
+
+        private static void SetSubHeldPhysics(SubRoot sub, bool held)
+        {
+            // While held, the sub neither freezes when far nor responds to physics; releasing
+            // restores both.
+            FreezeRigidbodyWhenFar frozenBody = sub.gameObject.GetComponent<FreezeRigidbodyWhenFar>();
+            if (frozenBody) frozenBody.enabled = !held;
+            UWE.Utils.SetIsKinematicAndUpdateInterpolation(sub.GetComponent<Rigidbody>(), held);
         }
 
         public void Update()
@@ -154,37 +159,31 @@
             GameObject leaks = Instantiate(cyclops.transform.Find("FX/CyclopsLeaks").gameObject, cyclops.transform, true);
             Transform leakTransform = leaks.transform;
             
-            Transform helmFXHolder = leakTransform.Find("Helm");
-            helmFXHolder.gameObject.SetActive(true);
-            // Each holder is switched on and placed in the clone's local space, and some of its
-            // child effects are turned off.
-            helmFXHolder.localPosition = new Vector3(-1.428f, 0f, -3.686f);
-            helmFXHolder.localEulerAngles = new Vector3(0f, 358f, 0f);
-
-            Transform seamothRoomFXHolder = leakTransform.Find("SeamothRoom");
-            seamothRoomFXHolder.gameObject.SetActive(true);
-            seamothRoomFXHolder.localPosition = new Vector3(-0.5f, 0f, -24.5f);
-            seamothRoomFXHolder.localEulerAngles = new Vector3(0f, 274.2f, 0f);
-            seamothRoomFXHolder.Find("x_WaterLeakSpray_01 (5)").gameObject.SetActive(false);
-            seamothRoomFXHolder.Find("x_CyclopsFlood_RainPlane_SeamothRoom_02").gameObject.SetActive(false);
-            seamothRoomFXHolder.Find("x_CyclopsFlood_WallDecal_SeamothRoom_01").gameObject.SetActive(false);
-            seamothRoomFXHolder.Find("x_CyclopsFlood_WallDecal_SeamothRoom_02").gameObject.SetActive(false);
-            seamothRoomFXHolder.Find("x_CyclopsFlood_WallDecal_SeamothRoom_02 (1)").gameObject.SetActive(false);
-            seamothRoomFXHolder.Find("x_WaterLeakSpray_01 (2)").gameObject.SetActive(false);
-            seamothRoomFXHolder.Find("x_WaterLeakSpray_01 (2)").gameObject.SetActive(false);
-
-            Transform engineRoomFXHolder = leakTransform.Find("EngineRoom");
-            engineRoomFXHolder.gameObject.SetActive(true);
-            engineRoomFXHolder.localPosition = new Vector3(-0.7f, 0f, -29f);
-            engineRoomFXHolder.localEulerAngles = new Vector3(0f, 0f, 0f);
-            engineRoomFXHolder.Find("x_WaterLeakSpray_01 (4)").gameObject.SetActive(false);
-
-            Transform buildRoomFXHolder = leakTransform.Find("BuildRoom");
-            buildRoomFXHolder.gameObject.SetActive(true);
-            buildRoomFXHolder.localPosition = new Vector3(-0.5f, 0f, -13f);
-            buildRoomFXHolder.localEulerAngles = new Vector3(0f, 8f, 0f);
+            ActivateLeakHolder(leakTransform, "Helm", new Vector3(-1.428f, 0f, -3.686f), new Vector3(0f, 358f, 0f));
+            ActivateLeakHolder(leakTransform, "SeamothRoom", new Vector3(-0.5f, 0f, -24.5f), new Vector3(0f, 274.2f, 0f),
+                "x_WaterLeakSpray_01 (5)",
+                "x_CyclopsFlood_RainPlane_SeamothRoom_02",
+                "x_CyclopsFlood_WallDecal_SeamothRoom_01",
+                "x_CyclopsFlood_WallDecal_SeamothRoom_02",
+                "x_CyclopsFlood_WallDecal_SeamothRoom_02 (1)",
+                "x_WaterLeakSpray_01 (2)");
+            ActivateLeakHolder(leakTransform, "EngineRoom", new Vector3(-0.7f, 0f, -29f), Vector3.zero,
+                "x_WaterLeakSpray_01 (4)");
+            ActivateLeakHolder(leakTransform, "BuildRoom", new Vector3(-0.5f, 0f, -13f), new Vector3(0f, 8f, 0f));
             
             return leaks;
         }
+
+        private static void ActivateLeakHolder(Transform leaks, string holderName, Vector3 localPosition, Vector3 localEulerAngles, params string[] disabledChildren)
+        {
+            // Each holder is switched on and placed in the clone's local space, and some of its
+            // child effects are turned off.
+            Transform holder = leaks.Find(holderName);
+            holder.gameObject.SetActive(true);
+            holder.localPosition = localPosition;
+            holder.localEulerAngles = localEulerAngles;
+            foreach (string childName in disabledChildren)
+                holder.Find(childName).gameObject.SetActive(false);
+        }
     }
 }
